Choosing a hero for a squad can end with nothing happening and nothing said. If no squad is being edited, if the edited squad refuses the hero, if the roster gives an error other than "all copies used", or if a swapped-out hero is not taken by the other squad, neither the player nor the log gets a sign. Such cases should leave a warning in the log, in every build, with enough of the roster and editing state to explain them. Ordinary steps should be traceable in the editor and development builds only. Selection behaviour and player messages must stay the same.

Choose makes a decision from several pieces of static state: what Roster.HasUnit returns, which squad EditSquadSystem.SquadEdited points to, the Session.State value and the edit mode. When the outcome is good, the player sees the editor move on. When all copies of the hero are used, Tutorial.DisplayError shows a message. The trouble is everything in between, where the method simply falls through to the grid refresh and leaves no trace of why.

I count four such endings. The choice can be accepted with no edited squad, because the comment above the acceptance test says a hero without a roster error is accepted on that ground alone. The edited squad can return false from AddUnit, and that if has no else. The roster can report something that is neither None nor AllUnitsUsed, and the refusal branch only tests the AllUnitsUsed bit. Finally, in the swap, the bool from squad.AddUnit(unitToRemove, true, true) is thrown away, although RemoveUnit has already taken that hero out of the edited squad.

The last one bothers me most, because it can lose something. If the other squad does not take the displaced hero, that hero has left the edited squad and has arrived nowhere, and the method carries on as if the swap were complete. I do not want to invent a rollback here: that would change the selection rules, and the right recovery depends on what Squad does internally. Reporting the refusal is the step I can take safely, and it tells whoever works on the rule later whether it happens at all.

I split the output into two levels. A hero that is neither placed nor refused with a visible error gets Debug.LogWarning in every build, since that is the case someone needs to explain afterwards. The ordinary steps go through LogStep, which carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. With those the compiler drops the calls together with their arguments, so a release build does not even build the strings. An if around each trace would work too, but it would clutter a method that is already deeply nested.

Take a hero whose m_nameKey is "unit.a.name", a roster result of None and no edited squad. Today squadWasEmpty comes out false, the null test in the following if fails, and the choice ends in silence. With the new lines the same input still places nothing, but the log gets "[HeroChoice] Choice of unit.a.name ignored: no squad is being edited", followed in parentheses by roster=None, the session state, the edit mode and editedHero=no squad. That is enough to see that the selection was made without a target.

For the swap, suppose the edited squad holds "unit.b.name", the player picks "unit.a.name", and the squad at index 2 holds it and returns false when offered the other hero. At present the false is discarded. Afterwards the warning reads "[HeroChoice] Swap incomplete: active squad 2, which held unit.a.name, did not take unit.b.name". The call still happens exactly once, in the same position and with the same arguments; only its result is now looked at. When it returns true, a development build traces the handover instead.

The missing-squad warning sits before the AddUnit test, so the else after that test has to exclude the null case, otherwise one click would warn twice. That is why it is an else if on SquadEdited. Its text also distinguishes a plain refusal from one that follows a swap, using unitRemovedFromOldSquad, because in the second case another squad has already been touched and the armies may be in a half-changed condition.

The first trace comes straight after HasUnit, before anything is altered. It records the edited hero as it was when the choice began, whereas a warning written after a swap shows the edited squad as it is by then. Having both makes the sequence readable in a development build. It also helps if the swap ever runs without an edited squad: reading m_hero there would throw, and the trace just before would show editedHero=no squad. I leave that exception alone.

A cell without a hero is different. The code explicitly tolerates a null _unit, so an empty cell is probably a legitimate thing to click, and a warning on each click would be noise. It gets only a trace. DescribeHero must therefore cope with null as well, and the swap needs that too, since the edited squad may hold no hero when one is moved in. Whether Squad returns false for a null hero still has to be checked; if it does, the swap warning will say "did not take no hero", which is clumsy but at least truthful.

Nothing that other code depends on needs to move. GridHero calls Init with the unit, itself and the selected flag, and the army tests pick a hero through Choose on this component; both signatures stay as they are. The helpers are private, and they only read state through members that the method already uses, plus the hero's m_nameKey. I use the name key rather than the localized name so that log lines read the same in every language.

Tests should pin down the silent endings. With a roster result of None and no edited squad, exactly one warning appears and the grid is still refreshed. With an edited squad that refuses the hero, one warning appears and the editor neither closes nor moves to troop selection. When all copies are used and the choice is refused, the displayed error appears and no warning does. A successful plain choice should produce no warning either, which guards against the diagnostics becoming background noise.

@@ -3,7 +3,9 @@
  * and shows the tutorial arrow only on the edit-squad tutorial step for the dwarf name key. Choose
  * tries to put the hero into the edited squad, swapping heroes with another active squad that
  * already holds it, or shows an error when the hero is used up. Choose always finishes by
- * refreshing the grid.
+ * refreshing the grid. A hero that is neither placed nor refused with a displayed error leaves a
+ * warning in the log, and so does a swap that the other squad does not take. The normal steps are
+ * traced in the editor and in development builds only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 	private UnitData _unit;
 	private GridHero _grid;
 	private bool _isSelected;
+
+	private const string LOG_PREFIX = "[HeroChoice] ";
 
 	public void Init(UnitData p_unit, GridHero p_grid, bool p_selected)
 	{
@@ -36,6 +40,9 @@
 		if (_unit != null)
 		{
 			var error = Roster.HasUnit(_unit);
+			// Traced before anything changes, so the edited hero is the one from before a swap.
+			LogStep("Choosing " + DescribeHero(_unit) + " (" + DescribeState(error) + ")");
+
 			// && binds tighter than ||: it is accepted when the roster has no error, when the hero
 			// is already the edited squad's hero, or when all copies are used while editing the
 			// active army in edit mode.
@@ -57,7 +64,15 @@
 
 							UnitData unitToRemove = EditSquadSystem.SquadEdited.m_hero;
 							EditSquadSystem.SquadEdited.RemoveUnit(unitToRemove);
-							squad.AddUnit(unitToRemove, true, true);
+							if (squad.AddUnit(unitToRemove, true, true))
+							{
+								LogStep("Swap: active squad " + i + " took " + DescribeHero(unitToRemove) + " for " + DescribeHero(_unit));
+							}
+							else
+							{
+								// The hero has already left the edited squad at this point.
+								Debug.LogWarning(LOG_PREFIX + "Swap incomplete: active squad " + i + ", which held " + DescribeHero(_unit) + ", did not take " + DescribeHero(unitToRemove));
+							}
 						}
 					}
 				}
@@ -65,6 +80,11 @@
 				// An edited squad with no troop type counts as empty; AddUnit then gets false as
 				// its second argument.
 				bool squadWasEmpty = (EditSquadSystem.SquadEdited != null && EditSquadSystem.SquadEdited.UnitType == null);
+
+				if (EditSquadSystem.SquadEdited == null)
+				{
+					LogIgnored("no squad is being edited", error);
+				}
 
 				if (EditSquadSystem.SquadEdited != null && EditSquadSystem.SquadEdited.AddUnit(_unit, !squadWasEmpty, true))
 				{
@@ -83,10 +103,16 @@
 					{
 						EditSquadSystem.Close(true);
 					}
+					LogStep("Placed " + DescribeHero(_unit) + " (squadWasEmpty=" + squadWasEmpty + ", swapped=" + unitRemovedFromOldSquad + ")");
+				}
+				else if (EditSquadSystem.SquadEdited != null)
+				{
+					LogIgnored(unitRemovedFromOldSquad ? "the edited squad refused the hero after a swap" : "the edited squad refused the hero", error);
 				}
 			}
 			else if((error & RosterError.AllUnitsUsed) != 0)
 			{
+				LogStep("Refused " + DescribeHero(_unit) + ": all copies are used");
 				// The message key differs for the active army and for the defensive one.
 				if (Session.State == UserState.EditingActive)
 				{
@@ -99,6 +125,14 @@
 					Tutorial.DisplayError(tErrMsg,false);
 				}
 			}
+			else
+			{
+				LogIgnored("the roster refused the hero and no message covers it", error);
+			}
+		}
+		else
+		{
+			LogStep("Nothing to choose: the cell has no hero");
 		}
 
 		if (_grid != null)
@@ -107,4 +141,28 @@
 			_grid.Refresh();
 		}
 	}
+
+	// Normal steps of a choice. The calls are compiled out of release builds.
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogStep(string p_message)
+	{
+		Debug.Log(LOG_PREFIX + p_message);
+	}
+
+	// A choice that ends without any sign to the player.
+	private void LogIgnored(string p_reason, RosterError p_error)
+	{
+		Debug.LogWarning(LOG_PREFIX + "Choice of " + DescribeHero(_unit) + " ignored: " + p_reason + " (" + DescribeState(p_error) + ")");
+	}
+
+	private static string DescribeState(RosterError p_error)
+	{
+		string editedHero = EditSquadSystem.SquadEdited != null ? DescribeHero(EditSquadSystem.SquadEdited.m_hero) : "no squad";
+		return "roster=" + p_error + ", state=" + Session.State + ", editMode=" + EditSquadSystem.EditMode + ", editedHero=" + editedHero;
+	}
+
+	private static string DescribeHero(UnitData p_unit)
+	{
+		return p_unit != null ? p_unit.m_nameKey : "no hero";
+	}
 }
